An InputValues record carries each printing, page and margin size twice, in mils and in pixels, next to the resolution that ties the two together. Assigning a new resolution today changes only that number, so the pixel sizes still describe the old one and the record contradicts itself. Anyone who wants the same page at another resolution has to recompute six pixel sizes by hand. Let a caller move an existing InputValues to a new resolution, or build one from a raw record at a given resolution, with matching pixel sizes. Resolutions that are not positive should be rejected. Existing members must behave as they do now.

InputValues is a thin wrapper around one SInputValues held in data. The PixelsPerInchX and PixelsPerInchY properties each read and write a single field of it. That is right for a plain accessor, but these two fields are not independent of the rest of the record. The same record holds printing, page and margin sizes in mils and again in pixels, and the resolution is the factor between them.

The trouble shows as soon as somebody changes the resolution. Take a record with MilsPageWidth 8500, PixelsPerInchX 300 and PixelPageWidth 2550, which agree: 8.5 inches at 300 pixels each. Assigning 600 to PixelsPerInchX leaves PixelPageWidth at 2550, and the record now says the page is 8.5 inches wide in one field and 4.25 inches in another. With the new operation, the same request gives 600 and 5100.

Nothing in the wrapper helps with this. The constructor that takes an SInputValues adopts the record whole, so a record prepared for one device arrives with that device's pixel sizes. A caller who wants it for another resolution has to know which six pixel fields depend on which axis, apply the factor to each, and pick a rounding rule. Two callers doing that separately can easily end up one pixel apart.

I considered making the property setters do the work, so that assigning PixelsPerInchX would refresh the horizontal pixel sizes. That would be a trap. A caller filling the object property by property could set the pixel sizes first and the resolution second, and would then see the earlier values overwritten. The result would depend on assignment order where it does not today. So the properties stay plain, and I add a separate method, SetResolution, that states the intent. A comment on the properties points to it.

The next choice is what to compute from. Scaling the existing pixel sizes by new over old resolution looks tempting, but it divides by the old resolution, which is zero in a freshly constructed object, and it carries old rounding forward. A 125 mil margin at 100 pixels per inch is 12.5 pixels and rounds to 13; scaling that to 600 gives 78, while the margin really is 75. Working from the mils fields gives 75 every time, however often the resolution changes.

The consequence is that the mils sizes are treated as the truth. If a caller has filled only the pixel sizes and left the mils sizes at zero, the pixel sizes become zero as well. I do not want to guess in that case, because a zero margin is a perfectly legitimate value and cannot be told apart from an unfilled one. The method's comment says plainly that the mils sizes must be set first.

The axes have to be kept apart. PixelsPerInchX governs the printing width, the page width and the left margin; PixelsPerInchY governs the printing height, the page height and the bottom margin. Devices with different horizontal and vertical resolution exist, so the method takes both numbers and not one shared value. A caller with square pixels simply passes the same number twice.

The two overlap fields are the awkward case. Unlike the other sizes, OverlapHorizontal and OverlapVertical carry no unit in their names, and there is no mils counterpart to derive them from. Their unit still has to be checked against the generators that consume them. Until that is known, converting them would be a guess, so I leave them untouched and say so in the comment. ReferenceDC is also left alone: it refers to a device that the caller chose, and picking a suitable one remains the caller's job.

For the conversion itself I multiply the mils by the resolution and divide by 1000, in double, then round to the nearest pixel. Math.Round without a mode sends halves to the even neighbour, so 12.5 would become 12 while 13.5 became 14. I ask for MidpointRounding.AwayFromZero, so halves always grow in magnitude and a negative margin, should one occur, mirrors the positive one. The factor gets a name, MilsPerInch, because a bare 1000 says little.

A resolution of zero or less has no meaning here: zero would collapse all the pixel sizes, and a negative one would flip their signs. Both arguments are therefore checked before anything else happens, with an ArgumentOutOfRangeException naming the offending one. The plain properties go on accepting any int, because tightening them would change what existing callers may do.

Very large inputs can leave the int range. A size of 2,000,000,000 mils at 1200 pixels per inch comes to 2,400,000,000 pixels, which an int cannot hold. The cast is checked, so this throws an OverflowException and never wraps to a nonsense size. To avoid leaving a record half converted, I compute everything in a local copy of data and assign it back only at the end. SInputValues behaves as a value here, since the parameterless constructor leaves data unassigned and the fields are still usable, so the copy is real.

A second way in is useful when the starting point is a raw record. A constructor taking an SInputValues and the two resolutions chains to the existing one and then calls SetResolution. Because the record is adopted by value, the caller's own copy keeps its original resolution and sizes, which suits producing both a full page and a coarse preview from one source. Someone who already holds a wrapper can pass its Data.

Compatibility looks safe. Callers build an InputValues from a generated page's interface result with a single argument, and that call still has only the existing one-argument constructors to choose from. IInputValues gains nothing, so other implementers are unaffected. The other side of this is that COM clients, which reach the class only through that interface, do not see the new method; it is a convenience for .NET callers, and what they produce is still read through the usual Get methods.

Tests should pin down the 8500 mil page moving from 300 to 600 and giving 5100, and the 125 mil margin at 100 giving 13. Unequal resolutions, say 300 by 600, should show that widths and heights do not swap factors. Others should confirm that the overlaps, the mils sizes and ReferenceDC survive unchanged, that zero and negative resolutions throw for either argument, and that after a failed call, including the overflow case, every field still has its former value. One more should assign PixelsPerInchX directly and see the pixel sizes stay put, since that behaviour is deliberate.

@@ -6,7 +6,8 @@
  * the value the interface returns back to the typed form. Each record class holds one data value,
  * exposes its fields as both properties and Get methods, and can be built from a raw value or by
  * reading every getter of another implementation of its interface. GeneratePageSetDotNet passes
- * three of these wrappers through their interfaces.
+ * three of these wrappers through their interfaces. InputValues can also restate its pixel sizes
+ * for another output resolution, working from the mils sizes held in the same record.
  */
 using System;
 
@@ -452,6 +453,9 @@
 
     /// <summary>
     /// Same wrapper shape for input values, with COM clients reaching it only through IInputValues.
+    /// The record states its printing, page and margin sizes both in mils and in pixels.
+    /// SetResolution brings the pixel sizes in line with the mils sizes for a given resolution. It
+    /// is not part of IInputValues, so only .NET callers can use it.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public class InputValues : IInputValues
@@ -462,6 +466,12 @@
         /// </summary>
         private SInputValues data;
 
+        /// <summary>
+        /// A mil is a thousandth of an inch, so this is the divisor between mils times pixels per
+        /// inch and pixels.
+        /// </summary>
+        private const int MilsPerInch = 1000;
+
         public InputValues()
         {
         }
@@ -472,6 +482,16 @@
         public InputValues(SInputValues argVal)
         {
             data = argVal;
+        }
+
+        /// <summary>
+        /// Adopts a ready record and then restates its pixel sizes for the given resolution, as
+        /// SetResolution does. The caller's own record keeps its resolution and sizes.
+        /// </summary>
+        public InputValues(SInputValues argVal, int argPixelsPerInchX, int argPixelsPerInchY)
+            : this(argVal)
+        {
+            SetResolution(argPixelsPerInchX, argPixelsPerInchY);
         }
 
         /// <summary>
@@ -532,6 +552,11 @@
         public bool FitPrintSizeToDoc { get => data.FitPrintSizeToDoc; set => data.FitPrintSizeToDoc = value; }
         public int MilsPageWidth { get => data.MilsPageWidth; set => data.MilsPageWidth = value; }
         public int MilsPageHeight { get => data.MilsPageHeight; set => data.MilsPageHeight = value; }
+        /// <summary>
+        /// Assigning PixelsPerInchX or PixelsPerInchY changes that one number only, and the pixel
+        /// sizes keep their values. This way the properties can be filled in any order. Use
+        /// SetResolution to change the resolution and the pixel sizes together.
+        /// </summary>
         public int PixelsPerInchX { get => data.PixelsPerInchX; set => data.PixelsPerInchX = value; }
         public int PixelsPerInchY { get => data.PixelsPerInchY; set => data.PixelsPerInchY = value; }
         public double FramesPerSecond { get => data.FramesPerSecond; set => data.FramesPerSecond = value; }
@@ -641,6 +666,51 @@
         public double GetFramesPerSecond()
         {
             return data.FramesPerSecond;
+        }
+
+        /// <summary>
+        /// Stores the resolution and recomputes the pixel printing, page and margin sizes from
+        /// their mils counterparts, which must therefore be set first: a mils size of zero gives a
+        /// pixel size of zero. The overlaps have no mils counterpart and stay as they are, and so
+        /// does ReferenceDC. Both resolutions must be positive.
+        /// </summary>
+        public void SetResolution(int argPixelsPerInchX, int argPixelsPerInchY)
+        {
+            if (argPixelsPerInchX <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(argPixelsPerInchX));
+            }
+
+            if (argPixelsPerInchY <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(argPixelsPerInchY));
+            }
+
+            // The results are collected in a copy, so an overflow in any of them leaves data
+            // unchanged.
+            SInputValues scaled = data;
+
+            scaled.PixelsPerInchX = argPixelsPerInchX;
+            scaled.PixelPrintingWidth = MilsToPixels(scaled.MilsPrintingWidth, argPixelsPerInchX);
+            scaled.PixelPageWidth = MilsToPixels(scaled.MilsPageWidth, argPixelsPerInchX);
+            scaled.PixelMarginLeft = MilsToPixels(scaled.MilsMarginLeft, argPixelsPerInchX);
+
+            scaled.PixelsPerInchY = argPixelsPerInchY;
+            scaled.PixelPrintingHeight = MilsToPixels(scaled.MilsPrintingHeight, argPixelsPerInchY);
+            scaled.PixelPageHeight = MilsToPixels(scaled.MilsPageHeight, argPixelsPerInchY);
+            scaled.PixelMarginBottom = MilsToPixels(scaled.MilsMarginBottom, argPixelsPerInchY);
+
+            data = scaled;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest pixel, with halves going away from zero. The checked cast throws
+        /// an OverflowException when the result does not fit an int.
+        /// </summary>
+        private static int MilsToPixels(int argMils, int argPixelsPerInch)
+        {
+            double pixels = (double) argMils * argPixelsPerInch / MilsPerInch;
+            return checked((int) Math.Round(pixels, MidpointRounding.AwayFromZero));
         }
     }
 
